The anti-aliased line drawer always fades its edge pixels toward white. That only looks right when the bitmap behind the line is white. On a dark or coloured background, every Wu line gets a pale halo, and where lines cross, the later line paints whitish pixels over the earlier one. I want the option to have the edge pixels fade into whatever is already drawn at that spot, so smooth lines work over any background.

The existing six-argument call must keep producing exactly the pixels it produces today, because current renders depend on it.

Today drawWuLineU clamps both endpoints to stay two pixels away from every edge, then steps along the major axis. At each step it writes three pixels across the minor axis. Each pixel gets the gradient colour, ARGB.blend(col1, col2, t), blended once more with the constant 0xffffffff by 1 - c, where c is a coverage weight derived from the fractional part of curY. The line fakes partial coverage by mixing in white. Nothing in the method looks at what the bitmap already holds.

That is why the method only behaves on a white canvas. Elsewhere in the program the Wu line is drawn right after Graphics.Clear(Color.White), which hides the problem. On any other background, a low-coverage pixel comes out nearly white instead of nearly the background colour.

I want an opt-in mode where the second blend uses the stored pixel instead of white. Its value is already cheap to get: getPixelU reads the three bytes at the same address setPixelU writes, and returns them with alpha 255. That is the same alpha 0xffffffff carries, so the blend sees the same kind of input in both modes.

To keep every existing call byte-for-byte identical, I keep the six-argument drawWuLineU as a thin forwarder that passes false. The real work moves into a seven-argument overload with a bool blendWithBackground. I considered making background blending the default. That would change what current callers get wherever lines overlap, or wherever the canvas is not pure white. The brief asks for an option, so the default stays white.

I also considered a property on the QuickMap that switches the mode for all line methods. But drawLineU and drawGradientLineU do no coverage blending at all, so the switch would mean nothing to them. A per-call argument matches the one method it affects.

Each of the six setPixelU calls in the two branches currently spells out the same nested blend. I factor that into a small private helper, plotWuPixel(x, y, col, coverage, blendWithBackground). It picks the background, either getPixelU(x, y) or 0xffffffff, and writes ARGB.blend(col, background, 1 - coverage). I also compute the per-step gradient colour once into a local lineCol instead of three times. The arithmetic stays the same: the default path still evaluates blend(blend(col1, col2, t), 0xffffffff, 1 - c) with the same t and c values, so its float results do not move.

For bounds, the helper reads at exactly the coordinates it writes. Those are newCurY - 1, newCurY and newCurY + 1 on the minor axis and i on the major axis. The existing clamping to [2, size - 3] already keeps all of them inside the bitmap, so the new read needs no extra range check. Like setPixelU, getPixelU goes through scan0 and bmpData.Stride, so the new mode also works only between lockBits and unlockBits. That is the same requirement the method already has.

Order inside one step could matter if two of the three pixels shared an address, but they never do: they differ by one on the minor axis. Successive steps differ on the major axis. Within one line, each read therefore sees the pixel as it was before this line touched it. Where two lines cross, the second reads the first one's output, which is exactly the layering I want.

Here is an example with values, on an x-major step where intersect is 0.5, so c1 = 0.75 and c2 = c3 = 0.1. Take a red line, 0xffff0000, over a black background, 0xff000000. Today the centre pixel is blend(red, white, 0.25), which is probably about (255, 64, 64), a pinkish red. The outer pixels are blend(red, white, 0.9), almost white, a visible halo on black. In the new mode, the centre becomes blend(red, black, 0.25), probably about (191, 0, 0). The outer pixels become nearly black, so they fade into the background as intended.

At intersect 0, c1 = 0.5, c2 = 0.5 and c3 = 0. In the new mode the +1 pixel gets blend(col, background, 1), which is just the background. That pixel is rewritten with its own value and stays unchanged, where today it would be forced to white. That is a quiet but real difference: the new mode never disturbs pixels with zero coverage.

Comments need care. The x-branch comment says the colour is blended "toward 0xffffffff by 1 - c", which becomes only half true, so I reword it to name both backgrounds. The header comment says the line methods write through setPixelU; I add that drawWuLineU can also read through getPixelU. The clamping comment and the example numbers in the x-branch comment stay correct, because the coverage maths is untouched. The new overload and the helper get short comments explaining the choice of background.

A test should pin three things. First, the six-argument call on a white bitmap gives the same pixels as before, for a known diagonal. Second, with the flag set on a uniformly black bitmap, no pixel touched by the line is brighter than the line colour. In particular a zero-coverage neighbour stays exactly black, where the default mode turns it white. Third, on a white bitmap both modes give identical output. There the stored background is 0xffffffff, the same as the constant, as long as the line does not overlap itself, which the one-pixel stepping guarantees.

@@ -2,7 +2,8 @@
  * Wraps a 24bpp RGB Bitmap for direct byte access. lockBits stores the buffer start in scan0, and
  * the get and set methods compute addresses from scan0 and bmpData.Stride. The line methods step
  * along the longer axis one pixel at a time and write through setPixelU, so they too work only
- * while the bits are locked. Dispose unlocks and then disposes both the Graphics and the wrapped
+ * while the bits are locked; drawWuLineU can also read through getPixelU to blend its edge pixels
+ * with what is already drawn. Dispose unlocks and then disposes both the Graphics and the wrapped
  * Bitmap.
  */
 using System;
@@ -224,6 +225,14 @@
 
         public void drawWuLineU(float x1, float y1, float x2, float y2, uint col1, uint col2)
         {
+            drawWuLineU(x1, y1, x2, y2, col1, col2, false);
+        }
+
+        // Same as above, but when blendWithBackground is true each pixel is blended with the
+        // color already in the bitmap instead of with white, so the line can be drawn over any
+        // background. Blending with white only looks right on a white bitmap.
+        public void drawWuLineU(float x1, float y1, float x2, float y2, uint col1, uint col2, bool blendWithBackground)
+        {
             // Endpoints are clamped to [2, size - 3] so the pixels at newCurY ± 1 stay inside;
             // width 100 maps x < 2 to 2 and x >= 98 to 97. Each endpoint is clamped on its own, so
             // an off-bitmap line changes slope rather than being cut.
@@ -245,6 +254,7 @@
             float dist;
 
             float c1, c2, c3;
+            uint lineCol;
             int end, i;
 
             if (adx > ady)//major axis is x
@@ -261,18 +271,20 @@
                     curY+=slope;
                     t += dist;
                     // Three pixels are written per step, each with the gradient color blended
-                    // toward 0xffffffff by 1 - c. curY stays at least 2, so intersect is its
-                    // fractional part; at 0.5, c1 = 0.75 and c2 = c3 = 0.1; at 0, c1 = 0.5, c2 =
-                    // 0.5 and c3 = 0.
+                    // toward the background by 1 - c, where the background is 0xffffffff or, with
+                    // blendWithBackground, the pixel already there. curY stays at least 2, so
+                    // intersect is its fractional part; at 0.5, c1 = 0.75 and c2 = c3 = 0.1; at 0,
+                    // c1 = 0.5, c2 = 0.5 and c3 = 0.
                     newCurY = Mathf.Truncate(curY);
                     intersect = curY - newCurY;
                     c1 = 0.75f - Math.Abs(intersect - 0.5f) * 0.5f;
                     c2 = Math.Max(0.5f - intersect * 0.8f, 0);
                     c3 = Math.Max(0.5f - (1 - intersect) * 0.8f, 0);
 
-                    setPixelU(i, newCurY - 1, ARGB.blend(ARGB.blend(col1, col2, t), 0xffffffff, 1 - c2));
-                    setPixelU(i, newCurY + 1, ARGB.blend(ARGB.blend(col1, col2, t), 0xffffffff, 1 - c3));
-                    setPixelU(i, newCurY, ARGB.blend(ARGB.blend(col1, col2, t), 0xffffffff, 1-c1));
+                    lineCol = ARGB.blend(col1, col2, t);
+                    plotWuPixel(i, newCurY - 1, lineCol, c2, blendWithBackground);
+                    plotWuPixel(i, newCurY + 1, lineCol, c3, blendWithBackground);
+                    plotWuPixel(i, newCurY, lineCol, c1, blendWithBackground);
                 }
 
             }
@@ -295,11 +307,21 @@
                     c2 = Math.Max(0.5f - intersect * 0.8f, 0);
                     c3 = Math.Max(0.5f - (1 - intersect) * 0.8f, 0);
 
-                    setPixelU(newCurY - 1, i, ARGB.blend(ARGB.blend(col1, col2, t), 0xffffffff, 1 - c2));
-                    setPixelU(newCurY + 1, i, ARGB.blend(ARGB.blend(col1, col2, t), 0xffffffff, 1 - c3));
-                    setPixelU(newCurY, i, ARGB.blend(ARGB.blend(col1, col2, t), 0xffffffff, 1-c1));
-                }
-            }
+                    lineCol = ARGB.blend(col1, col2, t);
+                    plotWuPixel(newCurY - 1, i, lineCol, c2, blendWithBackground);
+                    plotWuPixel(newCurY + 1, i, lineCol, c3, blendWithBackground);
+                    plotWuPixel(newCurY, i, lineCol, c1, blendWithBackground);
+                }
+            }
+        }
+
+        // Writes one Wu pixel: col is blended toward the background by 1 - coverage. The
+        // background is white unless blendWithBackground is set, in which case it is the pixel
+        // currently stored at (x, y), read through getPixelU, so the bits must be locked.
+        private void plotWuPixel(int x, int y, uint col, float coverage, bool blendWithBackground)
+        {
+            uint background = blendWithBackground ? getPixelU(x, y) : 0xffffffff;
+            setPixelU(x, y, ARGB.blend(col, background, 1 - coverage));
         }
 
         //Co-ordinate clippers
